ProgressCircle always begins and completes its ring at the rightmost point, and the direction setting only flips which way it grows. Let callers choose the angle where the ring starts, so a gauge can run from the top, while existing calls draw exactly as today.

The position of each sub-shape comes from a single expression: direction times 360 * index / SubDivisions, converted to radians. Nothing in it can shift the ring, so index zero would always lie at 0 degrees and the last index always lands on 360 or -360, which is the rightmost point. Direction only changes the sign. A progress ring that starts at twelve o'clock, the usual look for a dial, cannot be had from any combination of the current parameters.

I add an optional StartAngle in whole degrees at the end of the parameter list, with a default of 0. It is added outside the multiplication by direction, so it names a fixed place on the ellipse: 90 is the top whichever way the ring runs. Putting it inside the product would make 90 mean the top for forward and the bottom for backward, which is an awkward thing to explain. New members on the direction enum would cover only a few fixed positions and would mix two separate choices.

Take SubDivisions 4, forward. Today index 1 is at 90 degrees and index 4 at 360, the rightmost point. With StartAngle 90 they move to 180 and 450, so the ring completes at the top. If width - shapeWidth - OuterPadding * 2 is 80 and OuterPadding is 0, x for index 4 goes from 80 to 40. Backward with 90 gives 0 for index 1 and -270 for index 4, again the top, which is a clockwise ring because positive angles run counterclockwise on screen.

With 0 the sum is the same double as before, so calls that pass the present sixteen arguments compile and draw the same; separately built assemblies do need a rebuild, since the signature changes. Negative values and values beyond 360 need no guard because sine and cosine are periodic. A test should pin the default positions exactly, and the last shape at the top for 90 in both directions. It should allow one pixel there, since the cosine of a quarter turn is not exactly zero and the cast to int truncates. The comment saying the final index lands at the rightmost point also has to change.

@@ -427,11 +427,16 @@
     }
 
     /// <summary>
-    /// Without any colors the method returns at once, leaving the canvas untouched.
+    /// Without any colors the method returns at once, leaving the canvas untouched. StartAngle is
+    /// the place where the ring begins and where a full ring ends, in degrees counterclockwise
+    /// from the rightmost point. It names the same place for both directions: 90 is the top, 180
+    /// the leftmost point and 270 (or -90) the bottom. For example, pdBackward with StartAngle 90
+    /// runs clockwise from the top. The default 0 begins and ends at the rightmost point.
     /// </summary>
     public static void ProgressCircle([In] TCanvas Canvas, [In] TRect CanvasRect, [In] int OuterPadding, [In] int Progress, [In] int Min, [In] int Max,
         [In] TColor[] Colors, [In] bool AdjustPenColor, [In] int SubDivisions, [In] TShape SubShape, [In] TShapeOrientation SubShapeOrientation,
-        [In] bool SubShapeBevel, [In] int SubShapeBevelSize, [In] int Spacing, [In] TProgressDirection Direction, [In] TProgressDisplayType DisplayType)
+        [In] bool SubShapeBevel, [In] int SubShapeBevelSize, [In] int Spacing, [In] TProgressDirection Direction, [In] TProgressDisplayType DisplayType,
+        [Optional] [DefaultParameterValue(0)] int StartAngle)
     {
         if ((Colors?.Length ?? 0) <= 0)
         {
@@ -478,9 +483,11 @@
                     // every pass.
                     if (DisplayType == TProgressDisplayType.pdLight || index == lastIndex)
                     {
-                        // Index i sits at i*360/SubDivisions degrees, negated for backward
-                        // direction, so the final index lands at 360 degrees, the rightmost point.
-                        var angle = Borland.Vcl.Units.Math.DegToRad(direction * ((double)(360 * index) / SubDivisions));
+                        // Index i sits i*360/SubDivisions degrees away from StartAngle, negated
+                        // for backward direction, so the final index completes the turn and lands
+                        // on StartAngle itself. StartAngle is added after the sign is applied,
+                        // which keeps it at the same place for both directions.
+                        var angle = Borland.Vcl.Units.Math.DegToRad(StartAngle + direction * ((double)(360 * index) / SubDivisions));
                         var x = (int)((width - shapeWidth - OuterPadding * 2) / 2.0 + System.Math.Cos(angle) * (width - shapeWidth - OuterPadding * 2) / 2.0) + OuterPadding;
                         // Sine is subtracted because canvas y grows downward, so positive angles
                         // run counterclockwise on screen. The x and y values are the top-left of a
